The reflection helpers that tests use to reach into the Mannequin's internals are fragile. Only the object's own runtime type is searched, so a private member declared on a base class can't be reached. Any overloaded name fails outright. A typo in a name surfaces as a bare null-reference error that names nothing. An exception thrown by the invoked method arrives wrapped, so a test cannot assert on it directly. Tests should be able to reach non-public members anywhere up the hierarchy, pick overloads by their arguments, get clear failures, and read fields back as well as write them.

Today Call asks the target's runtime type for a method with GetMethod and the flags Instance and NonPublic, then calls Invoke on whatever comes back. Set does the same with GetField and SetValue. Both are one-liners with nothing between the lookup and the use, and that is where every weakness comes from.

The first weakness is reach. With those flags, reflection returns protected and internal members inherited from a base class, but not private ones declared on a base class. If a test needs a private helper or field that lives one class up from MannequinAI, or on whatever base a Unity component derives from, GetMethod or GetField returns null. The second is overloads. GetMethod by name alone throws AmbiguousMatchException as soon as two methods share a name, even when the arguments the test passes would clearly pick one of them. The third is what a miss looks like. A null from the lookup goes straight into Invoke or SetValue, so a misspelt name produces a NullReferenceException thrown from the helper line. It says nothing about which type or member was wanted. The fourth is exceptions. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. So Assert.Throws for, say, an InvalidOperationException from the plug-in can never succeed, and a real failure shows the wrapper first.

All four have the same fix: a proper lookup step shared by Call, Set and a new reader for fields. I want the lookup to walk from the runtime type up through BaseType. At each level it asks only for members declared there, so the flags become Instance, NonPublic and DeclaredOnly, and the most derived declaration wins. That order matters for overrides. A protected virtual method overridden on MannequinAI is found on MannequinAI first. Invoking a base declaration would dispatch virtually anyway, so the outcome is the same, but stopping at the first level that has the name keeps the choice predictable.

For methods, a level first narrows to candidates with the right name and the right number of parameters. If exactly one remains, it is taken without looking at argument types. This is deliberate. Reflection's default binder performs widening conversions on primitives, so a test that passes an int where a float parameter sits works today. If I always demanded an exact type match, that test would start failing. Only when several overloads share the name and parameter count do I filter them by whether each argument fits the parameter type. A non-null argument must be an instance of the parameter type, taking the element type for ref parameters. A null argument fits any reference type or Nullable. One fit is returned. More than one at the same level throws AmbiguousMatchException with the type, name, count and argument types, which is more useful than the generic "Ambiguous match found." that reflection gives now. No fit at a level means the walk moves on to the base type.

When the walk runs out, Call throws MissingMethodException naming the runtime type, the method and the argument types. Set, and the new Get, throw MissingFieldException with the type and field name. Both exceptions live in System, which the file already imports.

For the wrapped exceptions I considered catching TargetInvocationException and throwing its InnerException. That would lose the original stack trace, though, and the stack trace is exactly what makes a failing test readable. ExceptionDispatchInfo.Capture(...).Throw() rethrows the inner exception with its trace intact. The catch uses a filter on InnerException not being null, so a wrapper with no inner exception still propagates as before. The compiler cannot tell that Throw never returns, so a bare throw follows it to satisfy definite return. That needs System.Runtime.ExceptionServices. Since the new code uses MethodInfo, FieldInfo, ParameterInfo, BindingFlags and TargetInvocationException throughout, I also import System.Reflection rather than spelling each name out in full the way the current two lines do.

Reading a field back is the missing half of Set. Tests that inject a target with Set currently have no way to check what the AI holds afterwards without writing the reflection inline. A generic Get that casts to T, built on the same field lookup, closes that gap. It is named so tests can call it alongside Call and Set.

Some edge cases to handle. Call's params array is null when a test writes Call(x, "M", null). Today that reaches Invoke as a null argument array, which works for a parameterless method. I normalise a null array to an empty one before counting parameters, so that case still finds and invokes the parameterless method. Invoking a method with no parameters with an empty array is fine. A wrong argument count, where the name is unique, used to pass the lookup and fail in Invoke with TargetParameterCountException. Now it fails earlier with MissingMethodException listing what was passed. That is a visible difference, but it only affects calls that could never have succeeded. Set keeps the behaviour reflection gives today for readonly fields, since SetValue is still what writes them.

Here are two concrete inputs. The hunt tests do Call(ai, "InReach", player, 1.3f). Under the present lines, assuming InReach is declared on MannequinAI and has no overload, GetMethod finds it, Invoke runs it and the boxed bool comes back. Under the new lines, the walk starts at the runtime type, probably MannequinAI, finds one declared InReach with two parameters, returns it without type checks, and Invoke returns the same boxed bool. The caller's cast to bool is unaffected. Now suppose the name is misspelt as "Inreach". Today GetMethod returns null and the test dies with a NullReferenceException pointing at the helper. After the change it throws MissingMethodException with the message "MannequinAI has no non-public instance method Inreach that takes (PlayerAvatar, Single)". That tells the reader at once what was looked for.

The other existing calls keep working the same way. ApproachPoint is called with one Vector3, which arrives boxed and matches a one-parameter method. Set(b, "target", player) still finds the field on the runtime type first, then writes it with SetValue as before. Signatures are unchanged, so every existing call site compiles as it does now.

The file's opening comment describes what the base class gives each test, so I extend it with a sentence about how the reflection helpers search and how they let exceptions through. I also replace the doc comment on Call, since "on the object's own runtime type" would no longer be true.

Tests worth adding alongside this would pin down three behaviours. A private method declared on a base class should be callable. An exception thrown inside a called method should be caught by Assert.Throws with its own type. A misspelt name should produce MissingMethodException whose message contains the name.

@@ -2,12 +2,16 @@
  * Gives each test a clean, isolated host and the helpers to drive it. The constructor resets all
  * static host state, then captures console output so that Log holds only what the plug-in wrote
  * during the test. Dispose restores the console and removes any settings file. Settings must be
- * written before Load so the plug-in reads them when it boots. Parallel runs are disabled because
+ * written before Load so the plug-in reads them when it boots. The reflection helpers reach
+ * non-public members anywhere in a type's hierarchy, pick overloads by their arguments and let an
+ * exception from the member itself surface unwrapped. Parallel runs are disabled because
  * all of this state is static and shared between tests.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Example;
 using HarmonyLib;
 using Mannequin;
@@ -109,14 +113,32 @@
         }
 
         /// <summary>
-        /// Finds a non-public instance method by name on the object's own runtime type and invokes
-        /// it with the given arguments.
+        /// Invokes a non-public instance method by name, searching the object's runtime type and
+        /// then each base type. When several overloads share the name, the one whose parameters
+        /// accept the given arguments is taken. An exception thrown by the method itself is
+        /// rethrown as is, so Assert.Throws sees it rather than a TargetInvocationException.
         /// </summary>
-        protected static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+        protected static object Call(object target, string method, params object[] args)
+        {
+            args = args ?? Array.Empty<object>();
+            var found = FindMethod(target.GetType(), method, args);
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
 
         protected static void Set(object target, string field, object value) =>
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target.GetType(), field).SetValue(target, value);
+
+        // Reads a non-public instance field, found the same way Set finds it.
+        protected static T Get<T>(object target, string field) =>
+            (T)FindField(target.GetType(), field).GetValue(target);
 
         protected static void RunUntil(Func<bool> done, float max = 10f)
         {
@@ -132,5 +154,48 @@
         /// 2.
         /// </summary>
         protected static int Count(string text, string part) => text.Split(part).Length - 1;
+
+        private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Walks from the runtime type up through its base types, so private members declared on a
+        // base class are found too; the most derived declaration wins. A name with a single
+        // candidate is taken as is, leaving argument conversion to Invoke as before.
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var named = t.GetMethods(Declared).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+                if (named.Length == 1) return named[0];
+                var fitting = named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+                if (fitting.Length == 1) return fitting[0];
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException($"{t.Name}.{name} has {fitting.Length} overloads that take ({Describe(args)})");
+            }
+            throw new MissingMethodException($"{type.Name} has no non-public instance method {name} that takes ({Describe(args)})");
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, Declared);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException($"{type.Name} has no non-public instance field {name}");
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args) =>
+            parameters.Select((p, i) => Fits(p.ParameterType, args[i])).All(ok => ok);
+
+        // null fits any reference or nullable parameter; anything else has to be an instance of it.
+        private static bool Fits(Type parameter, object arg)
+        {
+            var type = parameter.IsByRef ? parameter.GetElementType() : parameter;
+            if (arg == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(arg);
+        }
+
+        private static string Describe(object[] args) =>
+            string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
     }
 }
